The integration tests for companies, locations and MSDS items only check that saving hands out a positive id and that the in-memory collections hold what the test itself put there. Nothing confirms that the values, the company–location link or the location–item link actually reach the database. A broken column or foreign-key mapping would still pass. Each test should read its rows back from a separate context and compare names, links and hazard values. There should also be cases for renaming a stored company and for storing several items under one location.

Every test follows the same shape. It asks the factory for a context, adds entities, calls SaveChanges, and then asserts on the objects it still holds. Should_Create_Company asserts only `expedtedCompany.Id > 0`. Should_Create_Location checks `location.Name`, which it assigned itself, then `location.Id > 0`, then `company.Locations.Count == 1`. The comment above that last assertion already admits that the count comes from the in-memory collection "even without reloading from the database". Should_Create_MsdsItem works the same way one level deeper. So the tests only prove that an insert happened and a key came back. They do not prove that the row holds what the entity held.

That is a real gap for a suite about forward mapping. What these tests exist to catch is a wrong column name, a string property that is not mapped, an enum stored badly, or a foreign key that is never written. A missing foreign key is the quiet one. In Should_Create_Location the location is never passed to Add. It reaches the database only through `company.Locations.Add(location)`. If the association were mapped wrongly, the location row could be written with a null company column. The test would still see Id > 0 and an in-memory count of 1.

The fix is to read back. After the last save in each test I open a second context with `context.Get()` and query the table by the id the save produced. Then I compare the reloaded object with what was written. A second context matters because the context that did the saving keeps track of the objects it manages. Asking it for the company would most likely hand back the same instance and prove nothing. The factory is built once and each test already calls Get for its own context, so Get probably builds a new context per call. That still has to be confirmed in the factory. If Get shares one instance, these checks would be weaker than they look.

For the query I use `GetAll<T>()` with `SingleOrDefault`. The context exposes GetSchemaHandler, Add and SaveChanges, which suggests it is the OpenAccess context type from the library the file already imports, and that type offers GetAll. The LINQ operators need `System.Linq`, so I add that import. I copy each id into a local before the lambda, as in `var expectedId = expedtedCompany.Id;`. That way the comparison works whatever numeric type Id has, and the query does not have to walk through the tracked entity.

I look rows up by id, not by name, on purpose. The database lives on between runs. Create_A_Test_Database only applies an update script when the database already exists, so it never empties the tables. Every run adds another "Alpha Company" and another "Area 1". A lookup by name would find several rows and `SingleOrDefault` would throw. A lookup by the freshly assigned key is unique.

Take Should_Create_Company. Today it adds "Alpha Company", saves, and passes once Id is positive, say 17. After the change it also loads the company whose id is 17 from a fresh context. It asserts that the company exists and that its Name equals "Alpha Company". If Name were mapped to a column that is never written, the reloaded Name would be null. The assertion fails with "The stored Company Name does not match" instead of passing in silence.

For Should_Create_Location I keep the in-memory count check and fix its comment to say that the stored rows are checked next. I then reload both the location and the company. The reloaded location must have the name "Area 1". Its Company must be non-null and carry the saved company's id. The reloaded company's Locations must contain exactly one entry. That last point holds because the company row is new in this test, so no earlier run can have attached locations to it. Suppose the link was never written. Today the test passes. Afterwards storedLocation.Company is null and the test fails with "The location was stored without its company".

Should_Create_Location_Without_Company relies on foreign keys being nullable, as its comment says. Today it proves only that the insert succeeded. Reading the row back and asserting that Company is null shows the nullable column really holds null, and not some default value that the mapping filled in. I extend the comment to say so.

Should_Create_MsdsItem sets fourteen properties, yet it checks none of them after the save. The reload compares every string property against the instance the test built. Those values are not touched after the initializer, so they serve as the expected values without copying the literals again. The enum properties are compared against the literals HazardLevel.Minimal, HazardLevel.Serious, HazardLevel.Severe and SpecialHazard.Radioactive. IsArchived is checked too. Beyond the scalar values, the reloaded item's Location must carry the saved location's id, and that location's Company must carry the saved company's id. This proves the whole two-step chain through the collections reached the database. The comment above the sample values now mentions the read-back. The comment on the in-memory count gains a note that the stored rows are checked after it.

There are two new cases. The first covers an update. The suite only inserts today, so a mapping that could insert but not update a column would go unnoticed. Should_Update_Company_Name saves "Gamma Company", renames it to "Gamma Company Renamed" on the same tracked instance, saves again, and reloads by id. For example, if the first save gives id 40, the row with id 40 read from a fresh context must have the new name. An update that was never issued would leave the old name there.

The second case stores two MSDS items under one location in a single SaveChanges and expects the reloaded location to hold exactly two items. The existing item test only ever has one child. Two children sent in one flush is exactly where a mapping that keys the collection wrongly, or drops all but one of several new objects, would show. It is still a fresh location in a fresh company, so the count does not depend on data from earlier runs. I set only a few text properties on these items and leave the hazard enums at their defaults. That is enough to insert a row and keeps the case focused on the collection.

Some edge cases need care. Navigation properties on the reloaded objects, such as storedItem.Location.Company, are read while the verifying context is still referenced, so lazy loading stays valid. I leave the verifying contexts undisposed, the same way the existing tests leave theirs. This suite is about mapping checks, not context lifetime. Every new assertion carries a message in the same style as the existing "An id was not returned", so a failure names the field that broke.

No existing assertion is dropped or loosened. Each id, name and count check stays exactly as it is, and the new checks come after them. The tests still need the schema from Create_A_Test_Database, as before. The header comment changes so it no longer says the tests only check that ids are positive. The comment on the factory field now says a second context is used for reading rows back.

@@ -3,10 +3,13 @@
  * ContextFactory. Fixture setup runs once: it fills the database name into the connection string
  * and builds the factory and the console logger that every test shares. Create_A_Test_Database
  * creates the database and applies a full DDL script, or applies an update script when the
- * database already exists. The other tests insert companies, locations and MSDS items, check that
- * saving assigns positive ids, and so need that schema in place.
+ * database already exists. The other tests insert or update companies, locations and MSDS items,
+ * check that saving assigns positive ids, and then read the rows back by id through a second
+ * context to confirm that names, hazard values and the company/location/item links were stored.
+ * They all need that schema in place.
  */
 using System;
+using System.Linq;
 
 using FluentAPI.Infastructure;
 using FluentAPI.Model;
@@ -24,7 +27,8 @@
     public class Forward_Mapping_Tests
     {
         /// <summary>
-        /// Built once in fixture setup; each test asks it for a context with Get.
+        /// Built once in fixture setup; each test asks it for a context with Get, and for a second
+        /// one when it reads the saved rows back.
         /// </summary>
         IContextFactory context;
         ILogger logger;
@@ -105,6 +109,38 @@
             ctx.SaveChanges();
 
             Assert.IsTrue(expedtedCompany.Id > 0, "An id was not returned");
+
+            // A second context has nothing cached, so the company has to come back from the table.
+            // The lookup is by id because every run inserts another company with the same name.
+            var expectedId = expedtedCompany.Id;
+            var verify = context.Get();
+            var stored = verify.GetAll<Company>().SingleOrDefault(c => c.Id == expectedId);
+
+            Assert.IsNotNull(stored, "The company was not found in the database");
+            Assert.AreEqual(expecedName, stored.Name, "The stored Company Name does not match");
+        }
+
+        [Test]
+        public void Should_Update_Company_Name()
+        {
+            var ctx = context.Get();
+
+            var company = new Company() { Name = "Gamma Company" };
+            ctx.Add(company);
+            ctx.SaveChanges();
+
+            // The company is already tracked, so changing a property and saving again should
+            // write an update to the same row rather than insert a second one.
+            string expectedName = "Gamma Company Renamed";
+            company.Name = expectedName;
+            ctx.SaveChanges();
+
+            var expectedId = company.Id;
+            var verify = context.Get();
+            var stored = verify.GetAll<Company>().SingleOrDefault(c => c.Id == expectedId);
+
+            Assert.IsNotNull(stored, "The company was not found in the database");
+            Assert.AreEqual(expectedName, stored.Name, "The Company Name was not updated");
         }
 
         [Test]
@@ -132,8 +168,21 @@
             Assert.IsTrue(expectedLocationName == location.Name, "The expected Location Name does not match");
             Assert.IsTrue(location.Id > 0, "An id was not returned");
             // Count reads the in-memory collection filled above, so it is 1 even without reloading
-            // from the database.
+            // from the database; the checks below repeat it against the stored rows.
             Assert.IsTrue(company.Locations.Count == 1);
+
+            var expectedLocationId = location.Id;
+            var expectedCompanyId = company.Id;
+            var verify = context.Get();
+            var storedLocation = verify.GetAll<Location>().SingleOrDefault(l => l.Id == expectedLocationId);
+            var storedCompany = verify.GetAll<Company>().SingleOrDefault(c => c.Id == expectedCompanyId);
+
+            Assert.IsNotNull(storedLocation, "The location was not found in the database");
+            Assert.AreEqual(expectedLocationName, storedLocation.Name, "The stored Location Name does not match");
+            Assert.IsNotNull(storedLocation.Company, "The location was stored without its company");
+            Assert.AreEqual(expectedCompanyId, storedLocation.Company.Id, "The location points at the wrong company");
+            Assert.IsNotNull(storedCompany, "The company was not found in the database");
+            Assert.AreEqual(1, storedCompany.Locations.Count, "The stored company does not own exactly one location");
         }
 
         [Test]
@@ -141,12 +190,21 @@
         {
             var ctx = context.Get();
 
-            // DemoMetadataSource makes foreign keys nullable, so a location is stored with no company.
+            // DemoMetadataSource makes foreign keys nullable, so a location is stored with no company,
+            // and reading it back must give a null Company.
             var location = new Location() { Name = "Area 0" };
             ctx.Add(location);
             ctx.SaveChanges();
 
             Assert.IsTrue(location.Id > 0, "An id was not returned");
+
+            var expectedId = location.Id;
+            var verify = context.Get();
+            var stored = verify.GetAll<Location>().SingleOrDefault(l => l.Id == expectedId);
+
+            Assert.IsNotNull(stored, "The location was not found in the database");
+            Assert.AreEqual("Area 0", stored.Name, "The stored Location Name does not match");
+            Assert.IsNull(stored.Company, "A location saved without a company came back with one");
         }
 
         [Test]
@@ -159,7 +217,7 @@
 
 
             // Sample values for the item's text and hazard properties; the item is saved only
-            // after its company and location exist.
+            // after its company and location exist, and every value is read back at the end.
             var msdsItem = new MsdsItem()
             {
                 CreatedBy = "@SampleUser",
@@ -195,8 +253,68 @@
 
             Assert.IsTrue(msdsItem.Id > 0, "An id was not returned");
             // Checks the in-memory collection after the save, which holds only the item added
-            // above.
+            // above; the stored row and its links are checked after it.
             Assert.IsTrue(location.MsdsItems.Count == 1);
+
+            var expectedItemId = msdsItem.Id;
+            var verify = context.Get();
+            var stored = verify.GetAll<MsdsItem>().SingleOrDefault(m => m.Id == expectedItemId);
+
+            Assert.IsNotNull(stored, "The MSDS item was not found in the database");
+            Assert.AreEqual(msdsItem.CreatedBy, stored.CreatedBy, "CreatedBy was not stored");
+            Assert.AreEqual(msdsItem.FileName, stored.FileName, "FileName was not stored");
+            Assert.AreEqual(msdsItem.ManufacturerAddress, stored.ManufacturerAddress, "ManufacturerAddress was not stored");
+            Assert.AreEqual(msdsItem.ManufacturerName, stored.ManufacturerName, "ManufacturerName was not stored");
+            Assert.AreEqual(msdsItem.Name, stored.Name, "Name was not stored");
+            Assert.AreEqual(msdsItem.PartNumber, stored.PartNumber, "PartNumber was not stored");
+            Assert.AreEqual(msdsItem.ProductState, stored.ProductState, "ProductState was not stored");
+            Assert.AreEqual(msdsItem.Usage, stored.Usage, "Usage was not stored");
+            Assert.AreEqual(msdsItem.Warning, stored.Warning, "Warning was not stored");
+            Assert.AreEqual(HazardLevel.Minimal, stored.FireRisk, "FireRisk was not stored");
+            Assert.AreEqual(HazardLevel.Serious, stored.HealthRisk, "HealthRisk was not stored");
+            Assert.AreEqual(HazardLevel.Severe, stored.ReactivityHazard, "ReactivityHazard was not stored");
+            Assert.AreEqual(SpecialHazard.Radioactive, stored.SpecialHazard, "SpecialHazard was not stored");
+            Assert.IsFalse(stored.IsArchived, "IsArchived was not stored");
+            Assert.IsNotNull(stored.Location, "The MSDS item was stored without its location");
+            Assert.AreEqual(location.Id, stored.Location.Id, "The MSDS item points at the wrong location");
+            Assert.IsNotNull(stored.Location.Company, "The item's location was stored without its company");
+            Assert.AreEqual(company.Id, stored.Location.Company.Id, "The item's location points at the wrong company");
+        }
+
+        [Test]
+        public void Should_Create_Two_MsdsItems_In_One_Location()
+        {
+            var ctx = context.Get();
+
+            var company = new Company() { Name = "Zeta Company" };
+            var location = new Location() { Name = "Lab 2" };
+
+            ctx.Add(company);
+            ctx.SaveChanges();
+
+            location.Company = company;
+            company.Locations.Add(location);
+            ctx.SaveChanges();
+
+            // Both items reach the database through the location's collection in a single save.
+            var first = new MsdsItem() { Name = "FirstClean", PartNumber = "1001", CreatedBy = "@SampleUser" };
+            var second = new MsdsItem() { Name = "SecondClean", PartNumber = "1002", CreatedBy = "@SampleUser" };
+            first.Location = location;
+            second.Location = location;
+            location.MsdsItems.Add(first);
+            location.MsdsItems.Add(second);
+            ctx.SaveChanges();
+
+            Assert.IsTrue(first.Id > 0, "An id was not returned for the first item");
+            Assert.IsTrue(second.Id > 0, "An id was not returned for the second item");
+            Assert.AreNotEqual(first.Id, second.Id, "Both items were given the same id");
+
+            var expectedLocationId = location.Id;
+            var verify = context.Get();
+            var storedLocation = verify.GetAll<Location>().SingleOrDefault(l => l.Id == expectedLocationId);
+
+            Assert.IsNotNull(storedLocation, "The location was not found in the database");
+            Assert.AreEqual(2, storedLocation.MsdsItems.Count, "The stored location does not own both items");
         }
     }
 }
